Comparing two lists of notifications reports them as different when they hold exactly the same notifications in another order. Order is not part of a notification's content, so a mere reordering looks like a real change. Lists should compare as equal whenever they contain the same notifications, whatever the order, with repeated entries still counted. Lists that differ in content or length must stay unequal.

The list version of Compare first checks that both counts agree and then runs one index over both lists, handing the entries at the same position to the single-item Compare. The first pair that differs ends the method with false. The outcome therefore depends on how each list happens to be sorted as well as on which notifications it holds. Each notification carries its own Key and Created, which single-item comparison already uses, so position in the list adds nothing that identifies it. Two lists filled from separate reads probably have no guaranteed common order, and then the answer is wrong.

Take a first list with keys "a" and "b" and a second with the same two notifications as "b" and "a". Today the counts are both 2, index 0 compares "a" with "b", the keys differ and the result is false. With the new logic "a" is looked up among "b" and "a", found at index 1 and taken out; "b" is then found at index 0 and the result is true. If the second list holds "b" and "c" instead, "a" finds no partner and the result is still false.

I work on a copy of the second list and remove each partner once it is used. A plain check that every entry of the first list occurs somewhere in the second is not enough: "a", "a", "b" against "a", "b", "b" would pass it although the contents differ. With removal, the second "a" finds nothing left and the method returns false. Sorting both lists by Key before the pairwise walk is another route, but it leaves entries sharing a Key in an arbitrary relative order, so the same problem could come back there. A copy also leaves the caller's list untouched.

Lists that are equal position by position today stay equal, because each entry then meets its partner at the front of what remains. That also keeps the usual case down to one comparison per entry; only reordered or differing lists need more, at worst quadratic, which I accept because notification lists are probably short. Searching further does mean an entry can meet a null that the old walk never reached, since it stopped at the first mismatch. I therefore let a null entry match only another null entry inside the search, so the wider search cannot introduce a failure there. As a side effect, a null facing a real notification in these lists simply counts as a mismatch.

The summary at the top of the class describes a pairwise walk and has to follow the new behaviour. Tests should pin down a reordered pair as equal, the repeated-entry case as unequal, a changed notification as unequal in any position, null entries in differing positions, and that neither input list is modified. Any caller that uses this comparison to detect a pure reordering would now get true, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-user notification with a title, message, type, optional progress and lock and
- * visibility flags, and compares notifications singly or as lists. The list Compare walks both
- * lists pairwise and passes each pair to the single-item Compare, which checks a fixed set of
+ * visibility flags, and compares notifications singly or as lists. The list Compare ignores the
+ * order of the entries: it pairs each notification of the first list with one of the second that
+ * is not paired yet. Pairs are decided by the single-item Compare, which checks a fixed set of
  * fields. Both constructors stamp Created with UTC time and set Type and Visible to the values
  * named in their DefaultValue attributes.
  */
@@ -47,14 +48,23 @@
             if (notifications1.Count != notifications2.Count)
                 return false;
 
-            // Items are matched by position, so the same notifications in a different order
-            // compare as unequal.
-            for (int index = 0; index < notifications1.Count; index++)
+            // Items are matched regardless of position. Each match is taken out of the copy, so
+            // repeated notifications must occur equally often in both lists.
+            var unmatched = new List<StiNotification>(notifications2);
+            foreach (var notification in notifications1)
             {
-                if (!Compare(notifications1[index], notifications2[index]))
+                // A null entry matches only another null entry.
+                int index = unmatched.FindIndex(candidate =>
+                    candidate == null || notification == null
+                        ? candidate == notification
+                        : Compare(notification, candidate));
+
+                if (index < 0)
                 {
                     return false;
                 }
+
+                unmatched.RemoveAt(index);
             }
 
             return true;
